The profile window only sends the edited display name when the window closes, so pressing Enter or leaving the name field does nothing visible. Players expect the name to be confirmed as soon as they finish editing it, and the same name should not be sent repeatedly.

Right now SureNameInput runs only from OnWindowExit and OnWindwoDisable. The input field has a single listener, onValueChanged, which updates the length counter and the wrong-name hint but never submits anything. A player who types a new name and presses Enter sees no confirmation, and the name is sent only when the window goes away. Because both exit and disable call SureNameInput, a valid name is probably sent more than once per closing, even when it has not changed since the last send.

I want finishing the edit to submit right away. The InputField already raises onEndEdit for this, both on Enter and when focus leaves the field, so I register a handler next to the onValueChanged listener in Awake. The handler calls SureNameInput, so it goes through the same IsWrongInput check: anything shorter than 3 characters or longer than characterLimit is still never sent. I could add a separate confirm button, but that would need a new UI element. The end-edit event gives the behaviour players expect with what the field already offers.

Once a name can be sent at end of edit and again at exit and disable, repeats become likely. SureNameInput therefore remembers the last name it sent and skips the call when the text matches it. I keep this in a field of its own rather than comparing with GetSelfDisPlayName, because the stored name probably updates only after the server replies. The first send of a session still goes out, since the field starts out null. One trade-off is that a failed server update is not retried for the identical text. The file header comment lists when the name is submitted, so I update it.

For example, typing "Bob" and pressing Enter sends "Bob" once. Closing the window afterwards sends nothing more, where before the only sends came from exit and disable. Typing "ab" and pressing Enter sends nothing, as before. A test should check one send per distinct valid name and none for invalid lengths.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's profile window: it fills in the head icon, coins and global rank figures
  * from PlayFabManager and ArchiveData, edits the display name with a live length check, and
- * switches between the info view and the head picker. The name is submitted when the window exits
- * or is disabled, and only if it passes IsWrongInput. While active, the window refreshes on
+ * switches between the info view and the head picker. The name is submitted when editing ends and
+ * when the window exits or is disabled, only if it passes IsWrongInput and differs from the name
+ * last submitted. While active, the window refreshes on
  * "On_OnSelfInfoChanged" and blinks a hint image until the name field is first focused.
  */
 using UnityEngine;
@@ -50,6 +51,7 @@
         _wrongTips = GameUtility.FindDeepChild<Text>(gameObject, "Text_WrongTips");
         _selfInfoPlane = GameUtility.FindDeepChild(gameObject, "SelfInfoPlane");
         _nameInputField.onValueChanged.AddListener(OnValueChanged);
+        _nameInputField.onEndEdit.AddListener(OnNameEndEdit);
         EventTriggerListener.OnClickAddListener(_changeHeadImgBtn, OnClickChangeHeadBtn);
         EventTriggerListener.OnClickAddListener(_closeBtn, OnClickCloseBtn);
 
@@ -136,10 +138,27 @@
         }
     }
 
+    private void OnNameEndEdit(string content)
+    {
+        // Finishing the edit (Enter or leaving the field) submits right away instead of waiting
+        // for the window to close.
+        SureNameInput();
+    }
+
+    /// <summary>
+    /// The name most recently sent to UpdateDisplayName; null until the first submission.
+    /// </summary>
+    private string _lastSubmittedName;
+
     private void SureNameInput()
     {
         if (IsWrongInput())
             return;
+        // The same name is sent only once, so finishing the edit and then closing the window do
+        // not submit it again.
+        if (_nameInputField.text == _lastSubmittedName)
+            return;
+        _lastSubmittedName = _nameInputField.text;
         PlayFabManager.instance.UpdateDisplayName(_nameInputField.text);
     }
 
